Sprinting only works while the Sprint button is held down for the whole run. On long trips across the voxel world this is tiring, and players who prefer to press once and keep running have no way to choose that. The controller also declares a sprint state that nothing ever sets. I want an inspector option that makes Sprint a toggle. A toggled sprint should end when the player stops moving forward, or when the game pauses for the inventory, a block panel or loading. With the option off, the hold-to-sprint behaviour must stay exactly as it is.

Today the choice between walkSpeed and sprintSpeed is made inside Velocity by reading Input.GetButton("Sprint") directly. Whenever the button is held, the horizontal and vertical axes are multiplied by sprintSpeed. Otherwise they are multiplied by walkSpeed. Nothing is remembered between frames. The field isSprinting is declared next to jumping but is never read or written, so there is no sprint state at all, only a live button read.

That makes a toggle impossible as the code stands. The decision needs memory: a press in one frame has to keep affecting movement in later frames. The natural home for that memory is the unused isSprinting field. It already sits among the movement fields, and nothing else depends on it.

I want to keep Velocity a plain consumer of state rather than teach it about button presses. So the decision moves into a small private method that Update calls just before characterController.Move(Velocity()). Velocity then tests isSprinting where it used to test the button. Velocity is public, but as far as I can tell it is probably only driven from Update. If something else ever calls it, that caller would see the sprint state from the last Update, which is a reasonable meaning anyway.

In hold mode the new method sets isSprinting to Input.GetButton("Sprint") every frame. Because it runs right before Velocity in the same Update, the value Velocity sees is exactly the value the old line read. Held sprint therefore behaves the same in every case, including sprinting backwards or sideways, which the old code allowed and I do not want to take away.

In toggle mode, Input.GetButtonDown("Sprint") flips isSprinting. The question is when a toggled sprint should end on its own. Ending it whenever forward input is zero has a trap. A player who taps Sprint while standing still would have it switched on and then off again in the same frame, so the press would be lost. Instead I track whether the player was moving forward last frame, and end the sprint only on the change from forward to not-forward. A press made while idle stays armed until the player walks forward, and releasing forward afterwards ends it. If Sprint is pressed in the same frame that forward input stops, the press wins, because the flip is checked first. "Forward" means Input.GetAxis("Vertical") is above zero. That is the same axis Velocity multiplies into the z component, so the two cannot disagree.

Pausing also has to end a sprint. Update returns early while paused is true. Paused is true during Loading, while the inventory is open, and after a right click opens a block's panel. If isSprinting survived those, the player could close a chest and find themselves running without touching anything. So the paused branch clears isSprinting, and the forward memory too, so that no stale transition is seen on the first frame back. In hold mode this clearing is invisible, because the next unpaused frame sets isSprinting from the button again. The right-click branch sets paused in the middle of a frame, and Velocity still runs once more in that frame with whatever sprint state it had. The next frame returns early and clears it. That matches how movement already behaves on the frame a panel opens.

I considered doing the toggle inside Velocity by keeping a static "last button state" there. That would mix input edge detection into the physics clipping function and keep Velocity dependent on being called exactly once per frame. I also considered letting a toggled sprint apply in every direction until pressed again, which is simpler. But then a toggled player would back away from a cliff at sprint speed without meaning to, which is the surprise the forward rule avoids. The option defaults to false, so existing scenes that build the controller in code and never set it keep hold-to-sprint.

Here is an example with walkSpeed 5, sprintSpeed 8 and toggle mode on. The player taps Sprint once while holding W, so Vertical is 1, and then releases the Sprint button. Under the present lines the next frame reads the button as up, and the z input before rotation is 1 × 5 = 5 units per second. At a deltaTime of about 0.0167 that is roughly 0.083 per frame. Under the new lines isSprinting stays true, so the z input is 1 × 8 = 8 units per second, about 0.133 per frame. When W is released, Vertical drops from positive to zero, the transition ends the sprint, and a later W press walks at 5 again. The same sequence with the option off gives 5 under both the old and the new lines.

Input.GetAxis is smoothed, so after W is released Vertical decays over a few frames rather than snapping to zero. The sprint ends on the first frame the value is no longer positive, not at the instant the key goes up. That is the same smoothing Velocity already applies to movement, so the speed fades consistently with it. Holding S makes Vertical negative, which also counts as not moving forward and cancels a toggled sprint, as intended.

Nothing in the saved data changes. PlayerData still holds only position, render distance and seed. The sprint state is deliberately not persisted, because a restored game should start walking. No caller reads isSprinting, and it stays private. The only new public surface is the inspector option. The Velocity summary mentions "walk or sprint input", so I will adjust it to say the sprint choice comes from the sprint state.

A test should pin down four things. With the option off, holding Sprint gives sprintSpeed and releasing gives walkSpeed on the very next frame. With the option on, one press keeps sprintSpeed while W is held and the button is up. A press while idle followed by W sprints. Releasing forward, pressing S or opening the inventory returns the next movement to walkSpeed.

@@ -52,7 +52,20 @@
   public float walkSpeed;
   public float sprintSpeed;
   public float jumpHeight;
+  /// <summary>
+  /// When true, each press of Sprint switches sprinting on or off instead of requiring the button
+  /// to be held. A toggled sprint ends when forward input stops or the game pauses.
+  /// </summary>
+  public bool toggleSprint;
+  /// <summary>
+  /// Whether walk input uses sprintSpeed this frame; set by UpdateSprint before Velocity runs.
+  /// </summary>
   bool isSprinting;
+  /// <summary>
+  /// Whether Vertical input was positive last frame, so a toggled sprint ends only when forward
+  /// movement stops rather than whenever it is absent.
+  /// </summary>
+  bool wasMovingForward;
   bool jumping;
   [HideInInspector] public bool paused;
   [HideInInspector] public bool editingText;
@@ -272,7 +285,13 @@
       }
     }
     if (paused)
+    {
+      // Opening the inventory or a block panel, or still loading, drops any sprint so play does
+      // not resume at sprint speed without the player asking for it.
+      isSprinting = false;
+      wasMovingForward = false;
       return;
+    }
     Chunk thisChunk = null;
     activeChunk = false;
     if (World.current.GetChunk(transform.position, out thisChunk))
@@ -331,6 +350,7 @@
     // strips the roll this builds up.
     cam.Rotate(Vector3.right * -mouseY * 1);
     cam.Rotate(Vector3.up * mouseX * 1);
+    UpdateSprint();
     characterController.Move(Velocity());
     // The tilt roll is applied after Velocity has zeroed roll, so it lasts only until the next
     // frame's Velocity call.
@@ -345,8 +365,9 @@
   }
 
   /// <summary>
-  /// Builds this frame's displacement: vertical speed plus walk or sprint input, turned by the
-  /// camera's yaw, scaled by deltaTime, then clipped per axis by VoxelPhysics.
+  /// Builds this frame's displacement: vertical speed plus walk input, scaled by sprintSpeed
+  /// while isSprinting is set and by walkSpeed otherwise, turned by the camera's yaw, scaled by
+  /// deltaTime, then clipped per axis by VoxelPhysics.
   /// </summary>
   public Vector3 Velocity()
   {
@@ -367,7 +388,7 @@
       ySpeed = Mathf.Clamp(ySpeed - 9.8f * Time.deltaTime, -55.5f, -0.05f);
     }
     Vector3 vel = new Vector3(0, ySpeed, 0);
-    if (Input.GetButton("Sprint"))
+    if (isSprinting)
     {
       vel += new Vector3(horizontal, 0, vertical) * sprintSpeed;
     }
@@ -431,6 +452,33 @@
       }
     }
     return vel;
+  }
+  /// <summary>
+  /// Decides whether this frame's walk input uses sprintSpeed. Without toggleSprint the Sprint
+  /// button must be held, as before; with it each press flips sprinting, and a sprint ends when
+  /// forward input stops after having been given.
+  /// </summary>
+  void UpdateSprint()
+  {
+    bool movingForward = Input.GetAxis("Vertical") > 0;
+    if (!toggleSprint)
+    {
+      isSprinting = Input.GetButton("Sprint");
+    }
+    else
+    {
+      if (Input.GetButtonDown("Sprint"))
+      {
+        isSprinting = !isSprinting;
+      }
+      // Only the change from moving forward to not moving forward ends a toggled sprint, so a
+      // press made while standing still stays armed until the player walks forward.
+      else if (wasMovingForward && !movingForward)
+      {
+        isSprinting = false;
+      }
+    }
+    wasMovingForward = movingForward;
   }
   public void BiomeCheck()
   {
